Filling a table from a DataView or a DataGrid costs more than the request needs. The view is duplicated completely before the row limit applies, so asking for ten rows of a very large view still copies every row and column. The grid's selected cells are also copied into a temporary DataTable before they are placed. Only the cells that end up in the table should be read, directly from the source the caller passed. The filled tables, caption rows, exceptions and method signatures must stay exactly as they are for all three source types.

I start with FillFromDataView, because the waste is largest there. After validation it calls data.ToTable() and hands the result to FillFromDataTable. ToTable knows nothing about rowCount or columnCount, so it builds a new DataTable with every column and every row of the view. The limits apply only later, in ToArray, where rowIndexes gets the smaller of data.Rows.Count and rowCount.

FillFromDataGrid is milder but has the same shape. It limits the columns to colCnt and the rows to rowCnt first, and then ToDataTable creates a DataTable with that many columns, builds an object array per row and adds it. ToArray then reads the same values back into its flat array. That DataTable exists only because ToArray accepts nothing else, so every selected grid value is stored twice before it reaches a cell.

The cause is therefore the parameter type of ToArray. It uses very little of the DataTable: the row count, the column count, a column's Caption and the value at a row and column. A DataView and a DataGrid can both answer those questions directly, except that the grid has no captions to offer, and its path passes false for the caption row anyway.

I introduce a small private abstract class, CellSource, with exactly those four members. DataTableSource, DataViewSource and DataGridSource implement it by reading the object they wrap. Both ToArray overloads then take a CellSource, and the common sequence of empty check, validation, cell count and fill moves into one private method, FillFromSource. The three public-facing paths differ only in which source they construct, which flags they pass and which checks they run before calling it.

One alternative is to write each value straight into a table cell and drop the flat array as well. I decide against it. Today all values are collected before FillRowCells is called, so a source value that throws while being read leaves the target table untouched. Writing cell by cell would leave a half-filled table in that case. The array holds only the selected rows, padded to the cell count, so its size already follows the request and is not the problem here.

Another alternative is to keep DataTable as the common form and build a limited copy of the view by hand. That would fix the worst case, but it would still copy each selected value twice and would add a second routine much like ToDataTable. Reading in place removes the need for both.

For a concrete case, I take a view with 50,000 rows and 4 columns, rowCount 10, columnCount 4, columnIndex 0 and a table whose hcut() is 4, without captions. At present ToTable creates 50,000 rows with 200,000 values, and ToArray then picks 40 of them. With the new code rowIndexes still has length 10 and columnIndexes length 4, so GetValue is called 40 times and nothing else is copied. The resulting array has the same 40 slots in the same order.

For the grid I take 200 items with 3 cells each, rowCount 20, columnCount 5, columnIndex 0 and hcut() 3. The present code computes colCnt 3 and rowCnt 20, fills a DataTable with 60 strings and then copies those 60 into the array. The new code reaches the same numbers inside ToArray, because it takes the minimum of the source's column count, columnCount and the cell count, and the minimum of the source's row count and rowCount. It reads 60 Text values once.

The grid has one edge case that is easy to break. With rowCount 0, the temporary DataTable is empty, so FillFromDataTable returns at its row check and the target table is not touched. A DataGridSource over the same grid still reports all its items, so FillFromSource would go on and call FillRowCells with an empty array, which probably creates the starting row and its cells. I therefore return from FillFromDataGrid when rowCount is 0, after the validation call, so that invalid arguments still throw. The DataTable and DataView paths do continue with rowCount 0 today, so they get no such return.

The order of checks matters too. The DataTable path returns for an empty table before it validates anything, and FillFromSource keeps that order. FillFromDataView validates first and only then reaches the empty check, so its own CheckTableAndIndexes call has to stay in front. A null DataTable still fails when its row count is read, because the constructor of DataTableSource only stores the reference and RowCount dereferences it.

For the view, the value must come from the DataRowView and not from the underlying DataRow. A view can be filtered to deleted or original rows, and then the DataRowView returns the row version that the view exposes, whereas indexing a deleted DataRow directly throws. ToTable goes through the view as well, so reading view[row][column] keeps those values. Captions come from the columns of the view's Table, which is where the copied columns get theirs.

For the grid, ColumnCount comes from the first item's cells, as colCnt does now, so it can be read only when there is at least one item. FillFromSource checks RowCount before anything asks for ColumnCount, which makes this safe, and I state the condition in the comment on DataGridSource. A later item with fewer cells than the first still fails on Cells[i], as it does in ToDataTable. CellSource.GetCaption returns an empty string by default, so the grid does not need an override that nobody calls.

The overload that takes rowIndexes and columnIndexes only needs to wrap its DataTable before calling ToArray. The bounds checks there compare against RowCount and ColumnCount with the same >= conditions, and the messages are not touched. All internal signatures remain, so callers compile without change. The header comment describes the ToTable copy and the conversion to a DataTable, so it has to be rewritten as well.

Tests should compare table contents for each source type, with and without captions on the DataTable and DataView paths, including a start column above 0 so that the padding is exercised. A sorted and filtered view should keep its order, and a view over deleted rows should give the original values. A grid filled with rowCount 0 should leave the table's row count unchanged. A source column that throws when read should leave the target table without new rows, which pins down the reason for keeping the array.

@@ -1,6 +1,6 @@
 /*
- * Writes tabular sources into a DraneZo Table: a DataGrid becomes a DataTable, a DataView is
- * copied with ToTable, a DataTable becomes a flat row-major object array, and FillRowCells places
+ * Writes tabular sources into a Table: a DataTable, DataView or DataGrid is read in place through
+ * a CellSource, the selected cells become a flat row-major object array, and FillRowCells places
  * one paragraph per value, wrapping to a new row when the table's hcut() column count is reached.
  * CheckTableAndIndexes runs before any filling and throws PdfException on null inputs, negative
  * counts or indexes, or a start column outside the table. DomAttribute is an attribute node whose
@@ -120,112 +120,194 @@
     #region DataTable To Table 
 
     /// <summary>
-    /// Returns before validation when the table has no rows. isInsertColumns reaches ToArray as the
+    /// isInsertColumns adds a row of column captions above the data rows; a table without rows
+    /// writes nothing, not even the captions.
+    /// </summary>
+    internal static void FillFromDataTable(DataTable data, int rowCount, int columnCount, Table resultTable, int rowIndex, int columnIndex, bool isInsertColumns, bool isHtmlMode)
+    {
+        FillFromSource(new DataTableSource(data), rowCount, columnCount, resultTable, rowIndex, columnIndex, isInsertColumns, isHtmlMode);
+    }
+
+    private sealed class DataTableSource : CellSource
+    {
+        private readonly DataTable _table;
+
+        internal DataTableSource(DataTable table)
+        {
+            _table = table;
+        }
+
+        internal override int RowCount
+        {
+            get
+            {
+                return _table.Rows.Count;
+            }
+        }
+
+        internal override int ColumnCount
+        {
+            get
+            {
+                return _table.Columns.Count;
+            }
+        }
+
+        internal override string GetCaption(int columnIndex)
+        {
+            return _table.Columns[columnIndex].Caption;
+        }
+
+        internal override object GetValue(int rowIndex, int columnIndex)
+        {
+            return _table.Rows[rowIndex][columnIndex];
+        }
+    }
+
+    #endregion
+
+    #region DataGrid to Table 
+
+    internal static void FillFromDataGrid(DataGrid data, int rowCount, int columnCount, Table resultTable, int rowIndex, int columnIndex)
+    {
+        if (data.Items.Count <= 0)
+        {
+            return;
+        }
+
+        CheckTableAndIndexes(data, rowCount, columnCount, resultTable, rowIndex, columnIndex);
+
+        // A grid fill of zero rows leaves the table untouched, so not even the start row is
+        // created.
+        if (rowCount == 0)
+        {
+            return;
+        }
+
+        // The grid path never adds a caption row and never uses HTML fragments.
+        FillFromSource(new DataGridSource(data), rowCount, columnCount, resultTable, rowIndex, columnIndex, false, false);
+    }
+
+    /// <summary>
+    /// Each value is the grid cell's Text. The column count is that of the first grid item, so
+    /// ColumnCount may be read only when RowCount is above zero.
+    /// </summary>
+    private sealed class DataGridSource : CellSource
+    {
+        private readonly DataGrid _grid;
+
+        internal DataGridSource(DataGrid grid)
+        {
+            _grid = grid;
+        }
+
+        internal override int RowCount
+        {
+            get
+            {
+                return _grid.Items.Count;
+            }
+        }
+
+        internal override int ColumnCount
+        {
+            get
+            {
+                return _grid.Items[0].Cells.Count;
+            }
+        }
+
+        internal override object GetValue(int rowIndex, int columnIndex)
+        {
+            return _grid.Items[rowIndex].Cells[columnIndex].Text;
+        }
+    }
+
+    #endregion
+
+    #region Common for data tables 
+
+
+    /// <summary>
+    /// cellIndex is used as the starting row and row as the starting column, both in validation and
+    /// in FillRowCells.
+    /// </summary>
+    internal static void FillFromDataTable(DataTable data, int[] rowIndexes, int[] columnIndexes, Table resultTable, int cellIndex, int row, bool isInsertColumns, bool isHtmlMode)
+    {
+        if (data.Rows.Count <= 0)
+        {
+            return;
+        }
+
+        CheckTableAndIndexes(data, 1, 1, resultTable, cellIndex, row);
+
+        int cellCount = resultTable.hcut() - row;
+        FillRowCells(ToArray(new DataTableSource(data), rowIndexes, columnIndexes, cellCount, isInsertColumns), resultTable, cellIndex, row, false, isHtmlMode);
+    }
+
+    /// <summary>
+    /// Positional read access to one data source. Implementations read the wrapped object on every
+    /// call and copy nothing, so only the requested cells cost anything.
+    /// </summary>
+    private abstract class CellSource
+    {
+        internal abstract int RowCount { get; }
+
+        internal abstract int ColumnCount { get; }
+
+        /// <summary>
+        /// Default is an empty string, for sources without column captions.
+        /// </summary>
+        internal virtual string GetCaption(int columnIndex)
+        {
+            return String.Empty;
+        }
+
+        internal abstract object GetValue(int rowIndex, int columnIndex);
+    }
+
+    /// <summary>
+    /// Returns before validation when the source has no rows. isInsertColumns reaches ToArray as the
     /// flag for a caption row, while FillRowCells gets false so each source row restarts at
     /// columnIndex.
     /// </summary>
-    internal static void FillFromDataTable(DataTable data, int rowCount, int columnCount, Table resultTable, int rowIndex, int columnIndex, bool isInsertColumns, bool isHtmlMode)
-    {
-        if (data.Rows.Count <= 0)
+    private static void FillFromSource(CellSource source, int rowCount, int columnCount, Table resultTable, int rowIndex, int columnIndex, bool isInsertColumns, bool isHtmlMode)
+    {
+        if (source.RowCount <= 0)
         {
             return;
         }
 
-        CheckTableAndIndexes(data, rowCount, columnCount, resultTable, rowIndex, columnIndex);
+        CheckTableAndIndexes(source, rowCount, columnCount, resultTable, rowIndex, columnIndex);
 
         // Cells left right of the start column, e.g. hcut 5 and columnIndex 2 give 3, so each
         // padded source row fills the table exactly to its right edge.
         int cellCount = resultTable.hcut() - columnIndex;
-        FillRowCells(ToArray(data, rowCount, columnCount, columnIndex, cellCount, isInsertColumns), resultTable, rowIndex, columnIndex, false, isHtmlMode);  
-    }
-
-    #endregion
-
-    #region DataGrid to Table 
-
-    internal static void FillFromDataGrid(DataGrid data, int rowCount, int columnCount, Table resultTable, int rowIndex, int columnIndex)
-    {
-        if (data.Items.Count <= 0)
-        {
-            return;
-        }
-
-        CheckTableAndIndexes(data, rowCount, columnCount, resultTable, rowIndex, columnIndex);
-
-        // Columns are limited by the first grid item's cell count, columnCount and the room right
-        // of columnIndex; rows by rowCount.
-        int colCnt = Math.Min(Math.Min(data.Items[0].Cells.Count, columnCount), resultTable.hcut() - columnIndex);
-        int rowCnt = Math.Min(data.Items.Count, rowCount);
-        // The grid path never adds a caption row and never uses HTML fragments.
-        FillFromDataTable(ToDataTable(data, colCnt, rowCnt), rowCnt, colCnt, resultTable, rowIndex, columnIndex, false, false);
-    }
-
-    /// <summary>
-    /// Columns are added untitled and each value is the grid cell's Text.
-    /// </summary>
-    private static DataTable ToDataTable(DataGrid source, int columnCount, int rowCount)
-    {
-        DataTable dataTable = new DataTable();
-        for (int i = 0; i < columnCount; i++)
-        {
-            dataTable.Columns.Add();
-        }
-
-        for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
-        {
-            object[] contents = new object[columnCount];
-            for (int i = 0; i < columnCount; i++)
-            {
-                contents[i] = source.Items[rowIndex].Cells[i].Text;
-            }
-
-            dataTable.Rows.Add(contents);
-        }
-
-        return dataTable;
-    }
-
-    #endregion
-
-    #region Common for data tables 
-
-
-    /// <summary>
-    /// cellIndex is used as the starting row and row as the starting column, both in validation and
-    /// in FillRowCells.
-    /// </summary>
-    internal static void FillFromDataTable(DataTable data, int[] rowIndexes, int[] columnIndexes, Table resultTable, int cellIndex, int row, bool isInsertColumns, bool isHtmlMode)
-    {
-        if (data.Rows.Count <= 0)
-        {
-            return;
-        }
-
-        CheckTableAndIndexes(data, 1, 1, resultTable, cellIndex, row);
-
-        int cellCount = resultTable.hcut() - row;
-        FillRowCells(ToArray(data, rowIndexes, columnIndexes, cellCount, isInsertColumns), resultTable, cellIndex, row, false, isHtmlMode);  
-    }
-
-    /// <summary>
-    /// Builds index lists 0..n-1, with rows capped by data rows and rowCount and columns by data
+        // All values are read before the first cell is written, so a failing read leaves the table
+        // unchanged.
+        object[] values = ToArray(source, rowCount, columnCount, columnIndex, cellCount, isInsertColumns);
+        FillRowCells(values, resultTable, rowIndex, columnIndex, false, isHtmlMode);
+    }
+
+    /// <summary>
+    /// Builds index lists 0..n-1, with rows capped by source rows and rowCount and columns by source
     /// columns, columnCount and cellCount; 10 rows with rowCount 3 give [0, 1, 2].
     /// </summary>
-    private static object[] ToArray(DataTable data, int rowCount, int columnCount, int columnIndex, int cellCount, bool insertColumns)
-    {
-        int[] rowIndexes = new int[Math.Min(data.Rows.Count, rowCount)];
+    private static object[] ToArray(CellSource source, int rowCount, int columnCount, int columnIndex, int cellCount, bool insertColumns)
+    {
+        int[] rowIndexes = new int[Math.Min(source.RowCount, rowCount)];
         for (int k = 0; k < rowIndexes.Length; k++)
         {
             rowIndexes[k] = k;
         }
 
-        int[] columnIndexes = new int[Math.Min(Math.Min(data.Columns.Count, columnCount), cellCount)];
+        int[] columnIndexes = new int[Math.Min(Math.Min(source.ColumnCount, columnCount), cellCount)];
         for (int k = 0; k < columnIndexes.Length; k++)
         {
             columnIndexes[k] = k;
         }
 
-        return ToArray(data, rowIndexes, columnIndexes, cellCount, insertColumns);
+        return ToArray(source, rowIndexes, columnIndexes, cellCount, insertColumns);
     }
 
     /// <summary>
@@ -234,7 +316,7 @@
     /// columnCount 3 and a caption row give 9 slots, starting with both captions and an empty
     /// string.
     /// </summary>
-    private static object[] ToArray(DataTable data, int[] rowIndexes, int[] columnIndexes, int columnCount, bool insertColumns)
+    private static object[] ToArray(CellSource source, int[] rowIndexes, int[] columnIndexes, int columnCount, bool insertColumns)
     {
         if (rowIndexes == null)
         {
@@ -246,14 +328,14 @@
         }
         foreach (int i in rowIndexes)
         {
-            if (i >= data.Rows.Count)
+            if (i >= source.RowCount)
             {
                 throw new PdfException(StringDecoder.cnxq(-1297537163) + i.ToString() + StringDecoder.cnxq(-1297537333));
             }
         }
         foreach (int j in columnIndexes)
         {
-            if (j >= data.Columns.Count)
+            if (j >= source.ColumnCount)
             {
                 throw new PdfException(StringDecoder.cnxq(-1297537227) + j.ToString() + StringDecoder.cnxq(-1297537738));
             }
@@ -272,7 +354,7 @@
             for (int j = 0; j < columnIndexes.Length; j++)
             {
                 int index = columnIndexes[j];
-                result[resultIndex++] = data.Columns[index].Caption;
+                result[resultIndex++] = source.GetCaption(index);
             }
             for (int j = columnIndexes.Length; j < columnCount; j++)
             {
@@ -285,7 +367,7 @@
             {
                 int rowIndex = rowIndexes[i];
                 int columnIndex = columnIndexes[j];
-                result[resultIndex++] = data.Rows[rowIndex][columnIndex];
+                result[resultIndex++] = source.GetValue(rowIndex, columnIndex);
             }
             for (int j = columnIndexes.Length; j < columnCount; j++)
             {
@@ -303,7 +385,47 @@
     {
         CheckTableAndIndexes(data, rowCount, columnCount, resultTable, rowIndex, columnIndex);
         // isTransposed reaches ToArray as the flag that adds a row of column captions.
-        FillFromDataTable(data.ToTable(), rowCount, columnCount, resultTable, rowIndex, columnIndex, isTransposed, false);
+        FillFromSource(new DataViewSource(data), rowCount, columnCount, resultTable, rowIndex, columnIndex, isTransposed, false);
+    }
+
+    /// <summary>
+    /// Rows follow the view's sort and filter. Values are taken from the DataRowView, not from its
+    /// Row, so a view over deleted or original rows yields the version it exposes.
+    /// </summary>
+    private sealed class DataViewSource : CellSource
+    {
+        private readonly DataView _view;
+
+        internal DataViewSource(DataView view)
+        {
+            _view = view;
+        }
+
+        internal override int RowCount
+        {
+            get
+            {
+                return _view.Count;
+            }
+        }
+
+        internal override int ColumnCount
+        {
+            get
+            {
+                return _view.Table.Columns.Count;
+            }
+        }
+
+        internal override string GetCaption(int columnIndex)
+        {
+            return _view.Table.Columns[columnIndex].Caption;
+        }
+
+        internal override object GetValue(int rowIndex, int columnIndex)
+        {
+            return _view[rowIndex][columnIndex];
+        }
     }
     #endregion  
     /// <summary>
